A window that starts closing while it is still opening misbehaves. A `ProcessOpen` override that waits, for example on an intro animation, keeps running after `Close` has started. It can then reactivate the window and call `ShowWindow` in the middle of a closing animation. A window that closes itself before its override reaches the base `ProcessOpen` also loses its close callback, so the caller is never told it closed.

Closing should end the opening. A closing window must never be shown again, and a self-close during opening should still run the callback passed in the open parameters.

Today `Open` starts `ProcessOpen` as a coroutine and keeps no handle to it. `Close` sets `isClosing` and starts `CloseCo`. Nothing links the two, so both coroutines run side by side. Overrides are meant to do their setup and end with `return base.ProcessOpen(parameters)`. The base part does three things: it assigns `closeFunc` from the parameters, calls `gameObject.SetActive(true)`, and calls `ShowWindow`. If the setup yields for a while and the window is closed meanwhile, the open coroutine still reaches that base part later and shows a window that is on its way out.

Take an override that yields half a second before handing over, with a `ProcessClose` that fades for 0.6 seconds. If the manager calls `Close(false)` at 0.1 seconds, the fade runs from 0.1 to about 0.7. At 0.5 the opening resumes and calls `SetActive(true)` and `ShowWindow` halfway through the fade. The window is only destroyed at about 0.7. Destruction would stop the stray coroutine, but only after the damage is done. It gets worse when `FinaliseDestroy` is overridden to do something other than destroy at once.

The second symptom has the same cause. `closeFunc` is only assigned inside the base `ProcessOpen` and in `SetCloseFunc`. Suppose the window calls `CloseSelf` at 0.1 seconds in that same example. `isCallingCloseFunc` becomes true, but when `CloseCo` reaches its end `closeFunc` is still null, unless the stray opening happened to assign it first. The callback is therefore silently dropped, or it works only by luck of timing.

I considered checking `isClosing` only inside the base `ProcessOpen`. That alone is not enough. The override's own code after each yield would still run on a closing window. So I keep the `Coroutine` returned by `StartCoroutine` in `Open`, and `Close` stops it through a small helper before it starts `CloseCo`.

The check in the base is still worth keeping as a second line of defence. An override might write `yield return StartCoroutine(base.ProcessOpen(parameters))`, and then the base runs in its own coroutine that stopping the outer one does not reach. With the check, the base leaves `closeFunc` alone and yields out without activating or showing anything once `isClosing` is set.

For the callback, `Open` now assigns `closeFunc` from the parameters before starting the coroutine. On a normal open the base assigns the same value again, so the result is unchanged. That includes the current behaviour where a `SetCloseFunc` call made before handing over to the base is overwritten.

There are a few edge cases. `StartCoroutine` runs the enumerator synchronously up to its first yield. If an override calls `CloseSelf` before its first yield, `Close` runs while `openCo` is still null and has nothing to stop. To cover that, `Open` checks `isClosing` right after storing the handle and stops the coroutine then. If `CloseSelf` is called from inside the open coroutine after a yield, stopping the coroutine that is currently running is allowed. Its current step finishes first, and if that step falls through into the base, the `isClosing` check prevents the show. Stopping a coroutine that has already completed is harmless, and the helper clears the handle so later calls do nothing. Two limits stay as they are: coroutines an override starts on its own are not tracked, and closing a window whose object is inactive still fails.

A test should pin down three things. First, closing during a yielding override never leaves `ShowWindow` called after `Close`. Second, `CloseSelf` before the base is reached still invokes the parameters' `closeFunc` exactly once. Third, the manager's `Close(false)` still invokes no callback, and a normal open followed by close behaves exactly as before. The doc comments on `ProcessOpen` and `Close` also need to say that closing stops the opening.

@@ -11,6 +11,7 @@
     public class Window : MonoBehaviour
     {
         private System.Action closeFunc;
+        private Coroutine openCo;
         private bool isClosing;
         private bool isCallingCloseFunc;
 
@@ -38,10 +39,15 @@
 
         /// <summary>
         /// Overrides set up their contents and end with return base.ProcessOpen(parameters);
-        /// parameters may be null.
+        /// parameters may be null. Opening is stopped once the window starts closing, and a
+        /// closing window is never shown.
         /// </summary>
         protected virtual IEnumerator ProcessOpen(WindowParams parameters)
         {
+            if (isClosing)
+            {
+                yield break;
+            }
             closeFunc = parameters != null ? parameters.closeFunc : null;
             gameObject.SetActive(true);
             ShowWindow();
@@ -77,12 +83,28 @@
 
         internal void Open(WindowParams parameters)
         {
-            StartCoroutine(ProcessOpen(parameters));
+            // Known before the override runs, so a window that closes while opening still has it.
+            closeFunc = parameters != null ? parameters.closeFunc : null;
+            openCo = StartCoroutine(ProcessOpen(parameters));
+            if (isClosing)
+            {
+                // ProcessOpen closed the window before its first yield.
+                StopOpening();
+            }
+        }
+
+        private void StopOpening()
+        {
+            if (openCo != null)
+            {
+                StopCoroutine(openCo);
+                openCo = null;
+            }
         }
 
         /// <summary>
         /// The manager closes without the callback; a window that closes itself runs it. A second
-        /// call while closing only adds the callback.
+        /// call while closing only adds the callback. An opening still in progress is stopped.
         /// </summary>
         internal void Close(bool isCallingCloseFunc)
         {
@@ -92,6 +114,7 @@
                 return;
             }
             isClosing = true;
+            StopOpening();
             StartCoroutine(CloseCo());
         }
 
